The code that encodes DCM event settings for writing spells out the same register layout twice, once for voltage and once for current. The word positions, the order of the three float settings and the place of the notification flag are all repeated by hand. A correction to one section can easily miss the other, and the device would then receive a badly encoded section without any error. The write-side layout should be stated once and apply to both sections. The words produced for any given settings must stay exactly as they are, and callers should notice nothing.

FillDataInner does one job twice. For voltage it converts threshold, hysteresis and low limit into word pairs, then puts the trigger at word 0, the time delay at word 1, the pairs at words 2 to 7 and the notification flag at word 8. For current it does exactly the same with ct, ch and cl in place of vt, vh and vl, and _rwEventCurr in place of _rwEventVolt. The only link between the halves is a comment saying that the current brick uses the same offsets.

That comment is the weak point. It states a rule that nothing enforces, and the code is nearly all indices and two-letter locals. If someone swaps vh and vl, or types a 5 where a 7 belongs, the compiler accepts it and the buffer simply carries wrong settings. Eighteen indexed assignments have to be compared by eye to see that the two sections agree.

I want one private helper, FillEvent, that takes the brick and the six values of a section and encodes them. FillDataInner then becomes two calls, one per section, and the only thing left to check there is that voltage properties go with the voltage brick and current properties with the current one. I pass the brick itself, not its buffer, so the helper alone decides that the write side is the target. The trigger and notification keep their enum types in the signature, and the casts to ushort move inside. That way those two cannot be exchanged with each other or with the time delay by accident. The three floats can still be passed in the wrong order, so I keep them in the order of the words.

Inside the helper, the three floats are consecutive pairs, so I flatten them through Float2Ushort into six words and store those from word 2 onwards. Keeping six explicit assignments would also work, but it would bring back the three temporary arrays and the index pairs that make the present code tedious to check. A wider alternative is to describe the layout once for reading as well. MakeStuff builds its result in an object initializer, though, and sharing offsets with it would mean touching every decoded property for a smaller gain. I leave decoding alone and only correct its comment, which names FillDataInner as the place where the positions are written.

Take a voltage threshold of 2.0, a hysteresis of 0.5 and a low limit of 1.0. Their bit patterns are 0x40000000, 0x3F000000 and 0x3F800000, and the high half goes first. Today words 2 to 7 become 0x4000, 0x0000, 0x3F00, 0x0000, 0x3F80, 0x0000. With the helper, the flattened list holds those same six values in that order, and indices 0 to 5 land on words 2 to 7.

Round values leave every low word at zero, so they would hide a low word taken from the wrong float. A current threshold of 0.1 is a better probe: its bits are 0x3DCCCCCD, so word 2 gets 0x3DCC and word 3 gets 0xCCCD, both now and afterwards. The time delay is copied unchanged to word 1, and the flag still goes to word 8 as its numeric value.

One small difference is that the helper fetches BlockWrite.Buffer once per section, where the present code fetches it for each assignment. The present code can only work if every fetch returns the same storage, so holding it in a local should be safe. Null settings still fail before anything is stored, because the first property access happens while the arguments are being evaluated. The backup code uses BizUnitDcmEventSetup by type together with its settings class, and neither public shape changes.

A test should fill both sections with different, non-round values and check words 0 to 8 of each write buffer. Distinct values matter, since they expose a voltage property sent to the current brick or hysteresis exchanged with low limit. It is also worth checking that words past the flag keep whatever they held before, as the loop stops at word 7 and only the flag follows it.

@@ -142,7 +142,7 @@
         public StuffUnitDcmEventSetup MakeStuff()
         {
             // Floats are read as word pairs starting at offsets 2, 4 and 6 of each buffer, the
-            // same positions FillDataInner writes.
+            // same positions FillEvent writes.
             var stuff = new StuffUnitDcmEventSetup
             {
                 ModuleID = ModuleID,
@@ -234,37 +234,13 @@
         private void FillDataInner(StuffUnitDcmEventSetup data)
         {
             // volt
-            var vt = Float2Ushort(data.VoltageThreshold);
-            var vh = Float2Ushort(data.VoltageHysteresis);
-            var vl = Float2Ushort(data.VoltageLowLimit);
-
-            // Each float takes consecutive slots 2-3, 4-5 and 6-7, and enum values are stored as
-            // their numeric value.
-            _rwEventVolt.BlockWrite.Buffer[0] = (ushort)data.VoltageTrigger;
-            _rwEventVolt.BlockWrite.Buffer[1] = data.VoltageTimeDelay;
-            _rwEventVolt.BlockWrite.Buffer[2] = vt[0];
-            _rwEventVolt.BlockWrite.Buffer[3] = vt[1];
-            _rwEventVolt.BlockWrite.Buffer[4] = vh[0];
-            _rwEventVolt.BlockWrite.Buffer[5] = vh[1];
-            _rwEventVolt.BlockWrite.Buffer[6] = vl[0];
-            _rwEventVolt.BlockWrite.Buffer[7] = vl[1];
-            // Word 8 carries the notification flag as its numeric EnableState value, and the
-            // current brick below uses the same offsets.
-            _rwEventVolt.BlockWrite.Buffer[8] = (ushort)data.VoltageNotification;
+            FillEvent(_rwEventVolt, data.VoltageTrigger, data.VoltageTimeDelay,
+                data.VoltageThreshold, data.VoltageHysteresis, data.VoltageLowLimit,
+                data.VoltageNotification);
             // curr
-            var ct = Float2Ushort(data.CurrentThreshold);
-            var ch = Float2Ushort(data.CurrentHysteresis);
-            var cl = Float2Ushort(data.CurrentLowLimit);
-
-            _rwEventCurr.BlockWrite.Buffer[0] = (ushort)data.CurrentTrigger;
-            _rwEventCurr.BlockWrite.Buffer[1] = data.CurrentTimeDelay;
-            _rwEventCurr.BlockWrite.Buffer[2] = ct[0];
-            _rwEventCurr.BlockWrite.Buffer[3] = ct[1];
-            _rwEventCurr.BlockWrite.Buffer[4] = ch[0];
-            _rwEventCurr.BlockWrite.Buffer[5] = ch[1];
-            _rwEventCurr.BlockWrite.Buffer[6] = cl[0];
-            _rwEventCurr.BlockWrite.Buffer[7] = cl[1];
-            _rwEventCurr.BlockWrite.Buffer[8] = (ushort)data.CurrentNotification;
+            FillEvent(_rwEventCurr, data.CurrentTrigger, data.CurrentTimeDelay,
+                data.CurrentThreshold, data.CurrentHysteresis, data.CurrentLowLimit,
+                data.CurrentNotification);
         }
 
         #endregion
@@ -292,6 +268,23 @@
         #region 보조
 
         /// <summary>
+        /// Encodes one event section into the brick's write buffer. The floats take words 2-3, 4-5
+        /// and 6-7 in parameter order, and enum values are stored as their numeric value.
+        /// </summary>
+        private static void FillEvent(ModbusBrickUnitReadWrite brick, ModuleEventTrigger trigger, ushort timeDelay,
+            float threshold, float hysteresis, float lowLimit, EnableState notification)
+        {
+            var buffer = brick.BlockWrite.Buffer;
+            var words = new[] { threshold, hysteresis, lowLimit }.SelectMany(f => Float2Ushort(f)).ToArray();
+
+            buffer[0] = (ushort)trigger;
+            buffer[1] = timeDelay;
+            for (int i = 0; i < words.Length; i++)
+                buffer[2 + i] = words[i];
+            buffer[8] = (ushort)notification;
+        }
+
+        /// <summary>
         /// Same word order as Float2Ushort in the CM merged event setup: high 16 bits first. 2.0f has bits
         /// 0x40000000, which gives { 0x4000, 0x0000 }.
         /// </summary>
